The castle widget in the guild battle view has become hard to follow. The click handler looks up the battle screen's singleton again and again. It re-checks for null after it has already returned on null. It also packs the attack-limit test into one long condition in the middle of the flow. SetDate reads the deploy state twice for the name color, and it toggles each star through an if/else that only passes true or false. Please tidy both methods so every rule reads as one clear statement. Nothing a player sees or does may change: colors, label text, stars, early exits and the attack-limit message must all stay as they are.

The widget does two jobs. SetDate stores the deploy slot, colors and fills the nickname label, and switches the star sprites on or off. OnClickCastle decides whether a tap on the castle may start an attack. If it may, it opens the hero screen and records the target. Both methods work, but both repeat themselves in ways that hide the rules they carry.

In SetDate, the name color comes from an if/else-if that reads GuildBattleUI.Instance._deployState once in each condition. The rule itself is simple: red for the enemy guild, white for my own guild, unchanged for anything else. The double lookup makes it look more involved than it is. I will read the deploy state once into a local of type GuildBattleUIDeployState and compare that local in both branches. The branches, the colors and the missing else stay exactly as they are, so the existing comment about other states keeping the current color remains true. I am not adding a null guard around GuildBattleUI.Instance here. SetDate dereferenced it unconditionally before, and quietly skipping the color on null would be a behavior change. GuildBattleUI itself calls SetDate while filling its castleList from data.guild_map_list_slot, so the instance is probably always there in that path anyway.

The star loop has the noisier duplication. For each non-null sprite it branches on i < data.star_count and then calls SetActive(true) in one arm and SetActive(false) in the other. That is the comparison passed through a branch. I will pass the comparison straight to SetActive. The null check on sp_stars[i] stays, and the comment about the first star_count sprites being shown stays in place above the call. For star_count 2 and three sprites, the current code activates indices 0 and 1 and deactivates index 2. The new single call evaluates 0 < 2 and 1 < 2 as true and 2 < 2 as false, which gives the same result. For star_count 0, every sprite is switched off before and after.

OnClickCastle has the most repetition. It reads GuildBattleUI.Instance six times across its guards. The attack-limit condition starts with GuildBattleUI.Instance != null, although the first guard has already returned when Instance is null, so that clause can never be false at that point. The three early exits (no instance, view mode, my own guild on screen) together answer one question: can this castle be chosen as a target right now? I will read the instance once into a local and pass it to a small private predicate that returns false in each of those three cases, in the same order. A second private predicate will hold the limit test: GuildBattleTownInfo is present and my_battle_count is at least the Note of the GuildAttackCount row from the global table. The handler then reads as two early exits followed by the existing hero-screen and target code.

I considered two other shapes. One was to fold all the guards into a single boolean expression inside the handler. That keeps the lookups down but still leaves a long condition to parse, and the view-mode and own-guild rules would no longer stand out. The other was to leave the guards in place and only cache the instance. That removes the repeated lookups but keeps the dead null clause and leaves the limit test buried in the flow. Named predicates put each rule in one place, and the handler body becomes short enough to check at a glance. Both helpers are private, so nothing outside the class can come to depend on them.

I must keep evaluation order and side effects the same. The old code checked null, then view mode, then own guild, then the limit, and showed the message box only after the first three had passed. The selectable predicate keeps that order and the limit check still runs after it, so the message box still never appears in view mode or on my own guild's map. The limit predicate short-circuits on a null GuildBattleTownInfo exactly as before, so a missing town info still means no message box and the attack flow continues. The >= comparison and the table lookup are copied unchanged, so the types involved do not shift.

Here is an example. In attack mode, with the enemy guild shown, my_battle_count 3 and a GuildAttackCount Note of 3, the old code passes the first three guards, finds 3 >= 3 and pushes the GuildWarCountOver message, then returns. The new code finds the castle selectable, the limit predicate returns true, and the same message is pushed before returning. With my_battle_count 2, both versions fall through, show HeroUIManager with kGuildBattle and set guildBattleEnemyUID and guildBattleEnemyGID from _data. If _state is kViewMode, both return at once, whatever the count.

Reading the instance once is safe because everything here runs synchronously on the main thread from a UI callback. The singleton probably cannot change between the first guard and the limit check. If it could, the old code would already have been exposed to that.

Nothing outside the class needs to change. SetDate keeps its name and signature, so the GuildBattleUI caller and the scene setup that adds the component and fills its arrays are unaffected. The public fields label_nickname, sp_stars and _data stay as they are. The header comment still describes the behavior correctly. OnClickCastle still reads the stored slot, so SetDate still has to run first.

A test would pin down the unchanged behavior. Star activation for counts 0, 1 and the full array length. Red, white and untouched label colors for the enemy, own and other deploy states. An early return without opening the hero screen for a null instance, for view mode and for the own-guild view. The count-over message shown exactly when my_battle_count equals or exceeds the table limit. No message box when GuildBattleTownInfo is null.

@@ -20,11 +20,12 @@
 		{
 			// Enemy names are red and own names white; any other deploy state keeps the label's
 			// current color.
-			if(GuildBattleUI.Instance._deployState == GuildBattleUIDeployState.kEnemyGuild)
+			GuildBattleUIDeployState deployState = GuildBattleUI.Instance._deployState;
+			if(deployState == GuildBattleUIDeployState.kEnemyGuild)
 			{
 				label_nickname.color = new Color32(255, 90, 90, 255);
 			}
-			else if (GuildBattleUI.Instance._deployState == GuildBattleUIDeployState.kMyGuild)
+			else if(deployState == GuildBattleUIDeployState.kMyGuild)
 			{
 				label_nickname.color = new Color32(255, 255, 255, 255);
 			}
@@ -40,14 +41,7 @@
 			{
 				// The first star_count sprites are shown: star_count 2 with three sprites lights
 				// the first two.
-				if(i < data.star_count)
-				{
-					sp_stars[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					sp_stars[i].gameObject.SetActive(false);
-				}
+				sp_stars[i].gameObject.SetActive(i < data.star_count);
 			}
 		}
 	}
@@ -56,19 +50,13 @@
 
 	public void OnClickCastle()
     {
-        if (GuildBattleUI.Instance == null)
-            return;
-
-        if (GuildBattleUI.Instance._state == GuildBattleState.kViewMode)
-            return;
-
-        if (GuildBattleUI.Instance._deployState == GuildBattleUIDeployState.kMyGuild)
+        GuildBattleUI battleUI = GuildBattleUI.Instance;
+        if (!IsEnemyCastleSelectable(battleUI))
             return;
 
         // Once my_battle_count reaches the GuildAttackCount limit from the global table, a message
         // box is shown instead of the hero screen.
-        if (GuildBattleUI.Instance != null && GuildBattleUI.Instance.GuildBattleTownInfo != null
-            && GuildBattleUI.Instance.GuildBattleTownInfo.my_battle_count >= Table<GlobalTableData>.GetProperty("GuildAttackCount").Note)
+        if (IsAttackCountOver(battleUI))
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildWarCountOver"));
             return;
@@ -86,4 +74,22 @@
 			TownBattleManager.Instance.guildBattleEnemyGID = _data.guild_id;
 		}
 	}
+
+	// A castle can be picked as a target only outside view mode and never while my own guild is shown.
+	bool IsEnemyCastleSelectable(GuildBattleUI battleUI)
+	{
+		if(battleUI == null)
+			return false;
+
+		if(battleUI._state == GuildBattleState.kViewMode)
+			return false;
+
+		return battleUI._deployState != GuildBattleUIDeployState.kMyGuild;
+	}
+
+	bool IsAttackCountOver(GuildBattleUI battleUI)
+	{
+		return battleUI.GuildBattleTownInfo != null
+			&& battleUI.GuildBattleTownInfo.my_battle_count >= Table<GlobalTableData>.GetProperty("GuildAttackCount").Note;
+	}
 }
